When a level designer selects a wire tree in the scene view, only the touch box and the two detach heights are drawn. Nothing shows how far out the rider swings, where the wire hangs, or how hard the rider is launched, so placing trees near walls, ledges or other trees is guesswork until the game runs. Show the swing's sideways reach, the wire and the launch on both sides of a selected tree, at a speed the designer can set per tree as `previewSpeed`. The preview must agree with play, and play itself must not change.

The drawing for a selected tree covers only the static part of the object. It outlines hbTouch in green and puts two red lines at the detach heights, both of them only as wide as hbTouch. The rider spends the swing well outside that box, so the drawing says where a catch happens and at what height it ends, but nothing about the space the swing needs.

The missing information is already in the code, inside State_Swing. The rider's x comes from the sine of swingAngle times a radius built from the touch width, the number of wire sprites and the absolute sideways speed, with one formula for BAR_SWING and another for the other case. The segments have their own pair of formulas at the end of the method, and the launch is the sine times the absolute speed times launchSpeed. All of it is written against live fields such as swingAngle, swingSpeed and playerY, so nothing outside a running swing can ask for the same answer.

The quick route is to copy those formulas into the gizmo method. I don't want that. There would then be two versions of four position formulas plus the launch, and the first time someone tunes the 16 or the 20 in play, the preview would quietly lie. A preview that designers trust and that is wrong is worse than none. So the arithmetic moves into three small methods that take the angle and speed as arguments, and both State_Swing and the preview call them.

GetRiderOffsetX returns the sideways offset from the tree, GetWirePosition returns the full position of one segment, and GetLaunchSpeedX returns the signed launch. GetWirePosition also takes the centre x and the rider height, because play uses the object's position and playerY while the existing gizmo code works from the transform. Passing them in also keeps the order of additions for the segment height as it is now, so I'm not introducing even a rounding difference there.

A worked case for a bar swing: touch width 16, three segments, speed 8, angle 90. The present line gives 16 + 8 + 2 × 24, so the rider is 72 to the right. The segments sit 16, 44 and 72 out, at 32, 16 and 0 above the rider. The new methods give the same figures to State_Swing, and the preview now draws them too: a vertical line at 72, a chain through those three points, and the mirror image at 270 degrees.

With the same inputs and the other swing type, the rider radius is 16 + 3 × 24 − 4, which is 84. The segments are 16, 40 and 64 out and 48, 32 and 16 above the rider. This is why the preview has to respect the type field and can't use one generic radius: the two trees need different clearance and the chain hangs differently. The type test now lives inside the shared methods, so the rider's x can be assigned once after the animation branches instead of once in each.

The launch is repeated five times in the dismount chain, three times into velocity.x and twice into groundVel. I compute it once just before the chain. That is safe because none of the branches alters swingAngle or swingSpeed before using the value; Action_Dismount does run in every branch, but only after the launch has been stored on the player. In particular, the jump branch must still call Action_Jump first and write velocity.x afterwards, so I keep that order.

For drawing the launch I need a length. A raw speed of 8 would be a short stub next to a reach of 72, so I scale it by ten, which reads as the distance covered in ten deltaTime units if nothing slows the rider. With launchSpeed at its default of 1 the line in the example runs from 72 to 152. Doubling launchSpeed doubles the line, and a value of zero collapses it, which is exactly what a designer needs to see. I'm not attempting a full arc: that depends on the player's gravity and air handling, which belong to the player and not to the tree.

The speed has to be a choice, because in play it comes from the player who gets caught. A public previewSpeed beside launchSpeed lets each tree be checked at the speed expected at that spot. I start it at 8, the speed I'm using for these examples. Trees already saved in scenes hold no value for it, so they should probably pick up that initial value when loaded. Nothing in State_Swing reads the field. Its sign doesn't matter, since the shared methods take the absolute value.

There is a limit worth being honest about: the speed isn't constant during a ride. Right after the segments are placed, the code makes the spin faster when the drop is steeper than the sideways speed, so a long fall widens the orbit beyond what one preview speed shows. A designer can raise previewSpeed to see the wider case. Sampling a range of speeds would crowd the scene view and still rest on guesses about the fall.

A few edge cases sit in the drawing itself. The whole thing stays behind the existing hbTouch.visible test, so a tree whose box is hidden still draws nothing. A newly added component may have no wire sprites yet, and then the radius formulas mean little, so the preview is skipped until there is at least one. With exactly one segment the chain loop does nothing and only the link from that segment to the rider is drawn. Above a speed of 24 the vertical step turns negative and the chain flips downwards; play does the same, so the preview should show it.

While I'm in the gizmo method, the block of from and to assignments needs to go. Six lines take thirty statements today, and the preview would add more in the same manner. A tiny helper that takes four coordinates keeps z at zero, as now, and makes the box readable as left, right, top and bottom. The green and red lines must land exactly where they do today.

The comments have to travel with the arithmetic. The explanation of the segment spacing, the orbit radius example and the launch formula each belong on the method that now does the sum, and the note above the dismount chain shrinks to the order of the checks. The surface other code uses is untouched: the falling log calls Action_KnockOff on its parent tree, and that method needs no change.

For checks, I'd pin the three methods first: 72 and 84 for the rider offset in the two cases above, their negatives at 270 degrees within float tolerance, the segment positions listed, and a launch of −10 for speed 10 at 270 degrees with launchSpeed 1. Then, in the editor, I'd select one tree of each type, swing at a speed matching previewSpeed, and confirm that the rider's widest point touches the yellow line. Each way of dismounting, grounded and airborne, also deserves one pass to confirm that the launch feels the same.

@@ -5,7 +5,8 @@
  * between the tree and the player each frame. The player dismounts on a jump, on being hurt, on
  * leaving a vertical band or on landing at a side angle. The wire then keeps spinning until it
  * hangs near the back, then hides and waits out a short cooldown. Update only runs the current
- * state delegate once stage objects are registered.
+ * state delegate once stage objects are registered. In the editor, a selected tree previews its
+ * swing at previewSpeed.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,11 @@
 	public float launchSpeed = 1f;
 
 	/// <summary>
+	/// This is the sideways speed at which the scene view previews the swing. Play never reads it.
+	/// </summary>
+	public float previewSpeed = 8f;
+
+	/// <summary>
 	/// Measured in degrees and kept in [0, 360) by the wrap in State_Swing. At 0 the player is at
 	/// the front and centred on x.
 	/// </summary>
@@ -70,49 +76,63 @@
 
 	/// <summary>
 	/// Draws hbTouch in green. The two detach heights are drawn in red as lines offset from its top
-	/// and bottom.
+	/// and bottom. The swing is then previewed at its widest point on each side.
 	/// </summary>
 	private void OnDrawGizmosSelected()
 	{
-		Vector3 from = default(Vector3);
-		from.z = 0f;
-		Vector3 to = default(Vector3);
-		to.z = 0f;
 		if (hbTouch.visible)
 		{
+			float left = base.transform.position.x + hbTouch.left;
+			float right = base.transform.position.x + hbTouch.right;
+			float top = base.transform.position.y + hbTouch.top;
+			float bottom = base.transform.position.y + hbTouch.bottom;
+			float detachTop = top + detachPointOffsetTop;
+			float detachBottom = bottom + detachPointOffsetBottom;
 			Gizmos.color = new Color(0f, 1f, 0f, 1f);
-			from.x = base.transform.position.x + hbTouch.left;
-			to.x = base.transform.position.x + hbTouch.right;
-			from.y = base.transform.position.y + hbTouch.top;
-			to.y = base.transform.position.y + hbTouch.top;
-			Gizmos.DrawLine(from, to);
-			from.x = base.transform.position.x + hbTouch.left;
-			to.x = base.transform.position.x + hbTouch.right;
-			from.y = base.transform.position.y + hbTouch.bottom;
-			to.y = base.transform.position.y + hbTouch.bottom;
-			Gizmos.DrawLine(from, to);
-			from.x = base.transform.position.x + hbTouch.left;
-			to.x = base.transform.position.x + hbTouch.left;
-			from.y = base.transform.position.y + hbTouch.top;
-			to.y = base.transform.position.y + hbTouch.bottom;
-			Gizmos.DrawLine(from, to);
-			from.x = base.transform.position.x + hbTouch.right;
-			to.x = base.transform.position.x + hbTouch.right;
-			from.y = base.transform.position.y + hbTouch.top;
-			to.y = base.transform.position.y + hbTouch.bottom;
-			Gizmos.DrawLine(from, to);
+			DrawGizmoLine(left, top, right, top);
+			DrawGizmoLine(left, bottom, right, bottom);
+			DrawGizmoLine(left, top, left, bottom);
+			DrawGizmoLine(right, top, right, bottom);
 			Gizmos.color = new Color(1f, 0f, 0f, 1f);
-			from.x = base.transform.position.x + hbTouch.left;
-			to.x = base.transform.position.x + hbTouch.right;
-			from.y = base.transform.position.y + hbTouch.top + detachPointOffsetTop;
-			to.y = base.transform.position.y + hbTouch.top + detachPointOffsetTop;
-			Gizmos.DrawLine(from, to);
-			from.x = base.transform.position.x + hbTouch.left;
-			to.x = base.transform.position.x + hbTouch.right;
-			from.y = base.transform.position.y + hbTouch.bottom + detachPointOffsetBottom;
-			to.y = base.transform.position.y + hbTouch.bottom + detachPointOffsetBottom;
-			Gizmos.DrawLine(from, to);
-		}
+			DrawGizmoLine(left, detachTop, right, detachTop);
+			DrawGizmoLine(left, detachBottom, right, detachBottom);
+			// The orbit has no meaningful radius until the tree has wire sprites.
+			if (wireSprites != null && wireSprites.Length > 0)
+			{
+				DrawSwingPreview(90f, detachTop, detachBottom);
+				DrawSwingPreview(270f, detachTop, detachBottom);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the swing at one angle and at previewSpeed, with the rider level with the tree. Yellow
+	/// marks the rider's reach, cyan the wire and white the launch.
+	/// </summary>
+	private void DrawSwingPreview(float angle, float detachTop, float detachBottom)
+	{
+		float centreX = base.transform.position.x;
+		float riderX = centreX + GetRiderOffsetX(angle, previewSpeed);
+		float riderY = base.transform.position.y;
+		Gizmos.color = new Color(1f, 1f, 0f, 1f);
+		DrawGizmoLine(riderX, detachTop, riderX, detachBottom);
+		Gizmos.color = new Color(0f, 1f, 1f, 1f);
+		Vector3 from = GetWirePosition(0, angle, previewSpeed, centreX, riderY);
+		for (int i = 1; i < wireSprites.Length; i++)
+		{
+			Vector3 to = GetWirePosition(i, angle, previewSpeed, centreX, riderY);
+			DrawGizmoLine(from.x, from.y, to.x, to.y);
+			from = to;
+		}
+		DrawGizmoLine(from.x, from.y, riderX, riderY);
+		// The launch line is as long as the distance covered in 10 deltaTime units.
+		Gizmos.color = new Color(1f, 1f, 1f, 1f);
+		DrawGizmoLine(riderX, riderY, riderX + GetLaunchSpeedX(angle, previewSpeed) * 10f, riderY);
+	}
+
+	private void DrawGizmoLine(float fromX, float fromY, float toX, float toY)
+	{
+		Gizmos.DrawLine(new Vector3(fromX, fromY, 0f), new Vector3(toX, toY, 0f));
 	}
 
 	private void Start()
@@ -214,9 +234,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rider's sideways offset from the tree. The orbit radius grows with speed. For
+	/// example, a bar swing with touchWidth 16, three sprites and speed 8 gives 16 + 8 + 2 × 24 = 72
+	/// at 90 degrees.
+	/// </summary>
+	private float GetRiderOffsetX(float angle, float speedX)
+	{
+		float touchWidth = hbTouch.right - hbTouch.left;
+		float sin = Mathf.Sin(Mathf.Deg2Rad * angle);
+		if (type == WireTreeTypes.BAR_SWING)
+		{
+			return sin * (touchWidth + 8f + (float)(wireSprites.Length - 1) * (16f + Mathf.Abs(speedX)));
+		}
+		return sin * (touchWidth + (float)wireSprites.Length * (16f + Mathf.Abs(speedX)) - 4f);
+	}
+
+	/// <summary>
+	/// Returns the position of one wire segment. Each is placed further out than the last by 20 +
+	/// |speedX| for a bar swing, or by 16 + |speedX| otherwise. Bar segments stack (n - index - 1)
+	/// steps above the rider. For example, with three segments and speed 4, the step is 20, so
+	/// segment 0 sits at riderY + 40 and segment 2 sits at riderY.
+	/// </summary>
+	private Vector3 GetWirePosition(int index, float angle, float speedX, float centreX, float riderY)
+	{
+		float touchWidth = hbTouch.right - hbTouch.left;
+		float speed = Mathf.Abs(speedX);
+		float stepY = 24f - speed;
+		float sin = Mathf.Sin(Mathf.Deg2Rad * angle);
+		float cos = Mathf.Cos(Mathf.Deg2Rad * angle);
+		if (type == WireTreeTypes.BAR_SWING)
+		{
+			return new Vector3(centreX + sin * (touchWidth + (float)index * (20f + speed)), riderY - (float)(index + 1) * stepY + (float)wireSprites.Length * stepY, cos * (float)(-(index * 2 + 1)));
+		}
+		return new Vector3(centreX + sin * (touchWidth + (float)index * (16f + speed)), riderY - (float)index * stepY + (float)wireSprites.Length * stepY, cos * (float)(-(index + 1)));
+	}
+
+	/// <summary>
+	/// Returns the signed x speed given to a rider who dismounts at this angle. For example, angle
+	/// 270 with speed 10 and launchSpeed 1 gives -10.
+	/// </summary>
+	private float GetLaunchSpeedX(float angle, float speedX)
+	{
+		return Mathf.Sin(Mathf.Deg2Rad * angle) * Mathf.Abs(speedX) * launchSpeed;
+	}
+
 	private void State_Swing()
 	{
-		float touchWidth = hbTouch.right - hbTouch.left;
 		if ((bool)targetPlayer)
 		{
 			// Keeps the player in ball state every frame unless a hurt or KO state has taken over.
@@ -244,15 +308,12 @@
 				}
 				targetPlayer.animator.SetSpeed(0f);
 				targetPlayer.angle = targetPlayerAngleOffset;
-				// The orbit radius grows with speed. For example, touchWidth 16, three sprites and
-				// swingSpeed.x 8 give 16 + 8 + 2 × 24 = 72.
-				targetPlayer.position.x = position.x + Mathf.Sin(Mathf.Deg2Rad * swingAngle) * (touchWidth + 8f + (float)(wireSprites.Length - 1) * (16f + Mathf.Abs(swingSpeed.x)));
 			}
 			else
 			{
 				targetPlayer.SetPlayerAnimation("Rolling", 0f, 0f, flipX: false);
-				targetPlayer.position.x = position.x + Mathf.Sin(Mathf.Deg2Rad * swingAngle) * (touchWidth + (float)wireSprites.Length * (16f + Mathf.Abs(swingSpeed.x)) - 4f);
-			}
+			}
+			targetPlayer.position.x = position.x + GetRiderOffsetX(swingAngle, swingSpeed.x);
 			// Cosine sets depth, and the cast truncates: angle 0 gives 1 (front), 90 gives -2 and
 			// 180 gives -5 (behind).
 			targetPlayer.GetComponent<SpriteRenderer>().sortingOrder = (int)(Mathf.Cos(Mathf.Deg2Rad * swingAngle) * 3f) - 2;
@@ -297,18 +358,17 @@
 				swingSpeed.y = 0f;
 			}
 			// Dismount checks run in priority order: hurt or KO, then a jump press or stalled
-			// rotation, then leaving the detach band, then landing near 90 or 270 degrees. Launch
-			// x speed is sin(angle) × |swingSpeed.x| × launchSpeed. For example, angle 270 with
-			// speed 10 gives -10.
+			// rotation, then leaving the detach band, then landing near 90 or 270 degrees.
+			float launchX = GetLaunchSpeedX(swingAngle, swingSpeed.x);
 			if ((targetPlayer.state == targetPlayer.State_Hurt) || (targetPlayer.state == targetPlayer.State_KO))
 			{
-				targetPlayer.velocity.x = Mathf.Sin(Mathf.Deg2Rad * swingAngle) * Mathf.Abs(swingSpeed.x) * launchSpeed;
+				targetPlayer.velocity.x = launchX;
 				Action_Dismount();
 			}
 			else if (targetPlayer.input.jumpPress || swingSpeed.x == 0f)
 			{
 				targetPlayer.Action_Jump();
-				targetPlayer.velocity.x = Mathf.Sin(Mathf.Deg2Rad * swingAngle) * Mathf.Abs(swingSpeed.x) * launchSpeed;
+				targetPlayer.velocity.x = launchX;
 				Action_Dismount();
 			}
 			else if (targetPlayer.position.y > position.y + hbTouch.top + detachPointOffsetTop || targetPlayer.position.y < position.y + hbTouch.bottom + detachPointOffsetBottom)
@@ -316,12 +376,12 @@
 				if (targetPlayer.onGround)
 				{
 					targetPlayer.state = targetPlayer.State_Ground;
-					targetPlayer.groundVel = Mathf.Sin(Mathf.Deg2Rad * swingAngle) * Mathf.Abs(swingSpeed.x) * launchSpeed;
+					targetPlayer.groundVel = launchX;
 				}
 				else
 				{
 					targetPlayer.state = targetPlayer.State_InAir;
-					targetPlayer.velocity.x = Mathf.Sin(Mathf.Deg2Rad * swingAngle) * Mathf.Abs(swingSpeed.x) * launchSpeed;
+					targetPlayer.velocity.x = launchX;
 					targetPlayer.velocity.y = swingSpeed.y;
 				}
 				Action_Dismount();
@@ -330,7 +390,7 @@
 			{
 				targetPlayer.onGround = true;
 				targetPlayer.state = targetPlayer.State_Ground;
-				targetPlayer.groundVel = Mathf.Sin(Mathf.Deg2Rad * swingAngle) * Mathf.Abs(swingSpeed.x) * launchSpeed;
+				targetPlayer.groundVel = launchX;
 				Action_Dismount();
 			}
 		}
@@ -395,28 +455,9 @@
 				audioAngleB = 0f;
 			}
 		}
-		// Segment j is placed further out by 20 + |swingSpeed.x| for a bar swing, or by 16 +
-		// |swingSpeed.x| otherwise. Bar segments stack (n − j − 1) steps above the player. For
-		// example, with three segments and speed 4, the step is 20, so segment 0 sits at playerY +
-		// 40 and segment 2 sits at playerY.
 		for (int j = 0; j < wireSprites.Length; j++)
 		{
-			float x;
-			float y;
-			float z;
-			if (type == WireTreeTypes.BAR_SWING)
-			{
-				x = position.x + Mathf.Sin(Mathf.Deg2Rad * swingAngle) * (touchWidth + (float)j * (20f + Mathf.Abs(swingSpeed.x)));
-				y = playerY - (float)(j + 1) * (24f - Mathf.Abs(swingSpeed.x)) + (float)wireSprites.Length * (24f - Mathf.Abs(swingSpeed.x));
-				z = Mathf.Cos(Mathf.Deg2Rad * swingAngle) * (float)(-(j * 2 + 1));
-			}
-			else
-			{
-				x = position.x + Mathf.Sin(Mathf.Deg2Rad * swingAngle) * (touchWidth + (float)j * (16f + Mathf.Abs(swingSpeed.x)));
-				y = playerY - (float)j * (24f - Mathf.Abs(swingSpeed.x)) + (float)wireSprites.Length * (24f - Mathf.Abs(swingSpeed.x));
-				z = Mathf.Cos(Mathf.Deg2Rad * swingAngle) * (float)(-(j + 1));
-			}
-			wireSprites[j].transform.position = new Vector3(x, y, z);
+			wireSprites[j].transform.position = GetWirePosition(j, swingAngle, swingSpeed.x, position.x, playerY);
 		}
 		// While the drop is steeper than the sideways speed (swingSpeed.x below −swingSpeed.y),
 		// the spin speeds up by deltaTime in its current direction.
